Several shell logic tests make a command fail and check its error text, but say little about what the failure left behind. The refused tag files name no existing tag with a new value. After some refused cell edits nothing is read back, and neither is anything after the clone of an unknown graphic. A command that wrote part of its work and then reported an error would pass. Every refused import, clone and cell edit in these tests should also be shown to leave the stored rows exactly as they were, with all present checks kept.

The refusals in these tests are judged mostly by the text that comes back. The connectivity import with a Formula column is expected to name that column and report zero added and updated rows. The AOD imports are expected to complain, and then two tag names are counted. The clone of NO-SUCH-GRAPHIC is checked only by how its message starts. The comments promise more than that: one says no row is added or updated, another says a bad file changes nothing. The assertions do not fully back those promises.

The inputs are part of the weakness. The refused connectivity file has only TagName and Formula, so it gives the import no acceptable value that it could wrongly store. The AOD files name only AOD-X, aod-x and AOD-Y, none of them an existing tag. An import that updates known tags first and only then notices the bad column or the repeated name has nothing to damage here, so even a perfect comparison of rows would find little. The files need a tempting write as well as a check.

For the connectivity tab I add a Description column ahead of Formula and give XFER-A the value "overwritten". Description is a field the import accepts, so probably the only reason to refuse the file is still Formula. Today, an import that stores what it knows, then returns an error naming Formula with both counts at zero, satisfies both assertions. With the new file the same import changes XFER-A's row, and comparing the rows before and after exposes it.

The AOD case works the same way. AOD-OLD holds "reactor, top" just before the refused files. The first file now starts with AOD-OLD,overwritten and then gives AOD-X and aod-x; the second gives AOD-OLD a description next to its Formula value. If the import wrote the first row before reaching the repeat, the present test would still see "given more than once" and a count of 0 for AOD-X and AOD-Y, provided the new tags were held back. Under the new lines the snapshot would go from "reactor, top" to "overwritten" and the test fails. The comment about the second row has to follow, since the repeat is now in the last row.

The cell edits have a different gap. After the unknown NO-SUCH-TAG is refused, the next statement moves on to LowLimit and SourceTag is not read again at that point. If the command cleared the link to 0 and then returned its error, the assertion on the error text would pass. LowLimit and the model name are read back, but only as single fields. The blank tag name and the taken name edit-var2 have no read-back beside them. Comparing whole rows covers these with one rule instead of one more scalar query per field.

I prefer a small helper over repeating a query before and after each refusal. It takes the SQL that picks the rows and the command as a delegate, reads the rows, runs the command, requires a non-empty error, reads the rows again and returns the error. Each existing assertion on the text can then wrap the call and stay as strict as it is now. The commands have out arguments, but those are locals of the tests, so a lambda may pass them, and the counts are still available after the connectivity import.

Rows are compared as lists of their item arrays, not as joined text. Joining is handy for a few known columns, but it would make a database null and an empty string look alike, and a refused command that turns one into the other has still written something. Selecting every column also avoids guessing which field a faulty command might touch. Ordering each multi-row query by a name or an ID keeps a mere change of row order from counting as a difference.

One edge case is in the check itself: a query with a wrong name filter would select nothing both times and pass for ever. The helper therefore requires at least one row before it runs the command. That suits every use, because the tags, the variables, the model and the graphics all exist by the time each refusal happens. For the unknown graphic I compare the whole Forms table, since a stray clone could appear under any name, so a filter on one name would be the wrong question.

The snapshot covers the database only. Whether a refused command also leaves the client's cached tags alone is a separate question, and I leave it out because it would need its own way of reading the cache. I also keep the refusals to the mode in which edits are written at once, as how a bad value behaves while changes are pending still has to be checked before a test may insist on it.

The result should pin down three things for each refusal: the command reports an error, the error says what it says today, and no value in the selected rows differs afterwards. The count of AOD-X and AOD-Y, the LowLimit of 0 and the Edit.bkp read-back all stay, because they state the expected value outright, while the snapshot only says that nothing moved.

@@ -55,6 +55,27 @@
             try { Directory.Delete(m_sDir, true); } catch (Exception) { }
         }
 
+        /// <summary>All values of the rows a query selects, row by row.</summary>
+        private List<object[]> RowValues(string sSQL)
+        {
+            return m_x.Query(sSQL).Rows.Cast<DataRow>().Select(r => r.ItemArray).ToList();
+        }
+
+        /// <summary>
+        /// Runs a command that must be refused and checks that the rows the query selects hold the
+        /// same values afterwards as before. Returns the command's error text for the caller to check.
+        /// </summary>
+        private string RefusedLeavingRows(string sSQL, Func<string> xCommand)
+        {
+            List<object[]> lstBefore = RowValues(sSQL);
+            // A query that selects nothing would match itself whatever the command did.
+            Assert.NotEmpty(lstBefore);
+            string sErr = xCommand();
+            Assert.NotEqual("", sErr);
+            Assert.Equal(lstBefore, RowValues(sSQL));
+            return sErr;
+        }
+
         private int TID(string sName)
         {
             // The tag is read by name from the database, not from the cache. Scalar returns ""
@@ -109,10 +130,13 @@
             Assert.Equal("level", xDesc);
 
             // the Connectivity tab takes no other tag fields
-            File.WriteAllText(sFile, "\"TagName\";\"Formula\"\r\n\"XFER-A\";\"1+1\"");
+            // The file also gives A a new description, which the tab does take, so an import that
+            // stored the columns it knows before refusing the file would show in A's row.
+            File.WriteAllText(sFile, "\"TagName\";\"Description\";\"Formula\"\r\n\"XFER-A\";\"overwritten\";\"1+1\"");
             // A column outside ConnectivityFields makes the whole import fail, with that column's
             // name in the error, and no row is added or updated.
-            string sErr = TextTableTransfer.ImportTags(W, sFile, TextTableTransfer.ConnectivityFields, out nAdded, out nUpdated);
+            string sErr = RefusedLeavingRows("SELECT * FROM Tags WHERE TagName LIKE 'XFER-%' ORDER BY TagName",
+                () => TextTableTransfer.ImportTags(W, sFile, TextTableTransfer.ConnectivityFields, out nAdded, out nUpdated));
             Assert.Contains("Formula", sErr);
             Assert.Equal(0, nAdded + nUpdated);
         }
@@ -174,12 +198,14 @@
             Assert.Equal("reactor, top", dt.Rows[1]["Description"]);
 
             // a file naming a tag twice or a column the import does not take changes nothing
-            File.WriteAllText(sFile, "TagName,Description\r\nAOD-X,a\r\naod-x,b\r\n");
-            // The second row differs from the first only in case, and it is still reported as a
-            // repeat of the same tag.
-            Assert.Contains("given more than once", ImportTagTable(sFile));
-            File.WriteAllText(sFile, "TagName,Formula\r\nAOD-Y,1\r\n");
-            Assert.Contains("Formula", ImportTagTable(sFile));
+            // Both files start with a new description for AOD-OLD, which must not be stored either.
+            string sTagRows = "SELECT * FROM Tags WHERE TagName LIKE 'AOD-%' ORDER BY TagName";
+            File.WriteAllText(sFile, "TagName,Description\r\nAOD-OLD,overwritten\r\nAOD-X,a\r\naod-x,b\r\n");
+            // The last row differs from the one before it only in case, and it is still reported
+            // as a repeat of the same tag.
+            Assert.Contains("given more than once", RefusedLeavingRows(sTagRows, () => ImportTagTable(sFile)));
+            File.WriteAllText(sFile, "TagName,Description,Formula\r\nAOD-OLD,overwritten,1\r\nAOD-Y,new,1\r\n");
+            Assert.Contains("Formula", RefusedLeavingRows(sTagRows, () => ImportTagTable(sFile)));
             // Counting both names at once confirms that neither refused file left a tag behind.
             Assert.Equal("0", m_x.Scalar("SELECT COUNT(*) FROM Tags WHERE TagName IN ('AOD-X','AOD-Y')"));
         }
@@ -227,7 +253,9 @@
             Assert.Contains("Copy (2) of clone-src", lstForm);
             // An unknown graphic gives the localized message for a form ID that cannot be found,
             // checked only by how the text starts.
-            Assert.StartsWith(AOLLocalization.Properties.Resources.FailedToRetrieveFormIDForGivenFormName, AOLGUILogic.CloneAForm(W, "NO-SUCH-GRAPHIC", out sClone));
+            // All graphics are compared, since a stray clone could have any name.
+            Assert.StartsWith(AOLLocalization.Properties.Resources.FailedToRetrieveFormIDForGivenFormName,
+                RefusedLeavingRows("SELECT * FROM Forms ORDER BY FID", () => AOLGUILogic.CloneAForm(W, "NO-SUCH-GRAPHIC", out sClone)));
         }
 
         /// <summary>pagChild's palette writes, call for call: a table's SQL and values run with its time stamp.</summary>
@@ -576,8 +604,13 @@
             Assert.Equal("", AOLGUILogic.CommitCellEdit(W, "Variables", "SourceTag", sVID, "EDIT-SOURCE", out sShown));
             Assert.Equal("EDIT-SOURCE", sShown);
             Assert.Equal(iSource.ToString(), m_x.Scalar("SELECT SourceTag FROM Variables WHERE VarID=" + sVID));
-            Assert.Contains("NO-SUCH-TAG", AOLGUILogic.CommitCellEdit(W, "Variables", "SourceTag", sVID, "NO-SUCH-TAG", out sShown));
-            Assert.Contains("format", AOLGUILogic.CommitCellEdit(W, "Tags", "LowLimit", iTID.ToString(), "abc", out sShown)); // not a number: refused
+            // Each refused edit is also checked to leave the whole row, not only its cell, as it was.
+            string sTagRow = "SELECT * FROM Tags WHERE TID=" + iTID;
+            string sVariableRows = "SELECT * FROM Variables WHERE MID=" + iMID + " ORDER BY VarID";
+            Assert.Contains("NO-SUCH-TAG", RefusedLeavingRows(sVariableRows,
+                () => AOLGUILogic.CommitCellEdit(W, "Variables", "SourceTag", sVID, "NO-SUCH-TAG", out sShown)));
+            Assert.Contains("format", RefusedLeavingRows(sTagRow,
+                () => AOLGUILogic.CommitCellEdit(W, "Tags", "LowLimit", iTID.ToString(), "abc", out sShown))); // not a number: refused
             // The refused edit left LowLimit at 0.
             Assert.Equal("0", m_x.Scalar("SELECT LowLimit FROM Tags WHERE TID=" + iTID));
             Assert.Equal("", AOLGUILogic.CommitCellEdit(W, "Tags", "TagName", iTID.ToString(), "EDIT-RENAMED", out sShown));
@@ -585,12 +618,15 @@
             // Blank or whitespace-only names are refused for tags and models. A variable name
             // already used in its model is refused regardless of case, while a name containing a
             // slash is accepted and stored as given.
-            Assert.StartsWith("A tag name must not be blank.", AOLGUILogic.CommitCellEdit(W, "Tags", "TagName", iTID.ToString(), "  ", out sShown));
-            Assert.Contains("already exists", AOLGUILogic.CommitCellEdit(W, "Variables", "Name", sVID, "edit-var2", out sShown)); // taken in its model
+            Assert.StartsWith("A tag name must not be blank.", RefusedLeavingRows(sTagRow,
+                () => AOLGUILogic.CommitCellEdit(W, "Tags", "TagName", iTID.ToString(), "  ", out sShown)));
+            Assert.Contains("already exists", RefusedLeavingRows(sVariableRows,
+                () => AOLGUILogic.CommitCellEdit(W, "Variables", "Name", sVID, "edit-var2", out sShown))); // taken in its model
             Assert.Equal("", AOLGUILogic.CommitCellEdit(W, "Variables", "Name", sVID, "S/HC", out sShown));
             Assert.Equal("S/HC", sShown);
             Assert.Equal("S/HC", m_x.Scalar("SELECT Name FROM Variables WHERE VarID=" + sVID));
-            Assert.StartsWith("A model name must not be blank.", AOLGUILogic.CommitCellEdit(W, "Models", "ModelName", iMID.ToString(), "", out sShown));
+            Assert.StartsWith("A model name must not be blank.", RefusedLeavingRows("SELECT * FROM Models WHERE MID=" + iMID,
+                () => AOLGUILogic.CommitCellEdit(W, "Models", "ModelName", iMID.ToString(), "", out sShown)));
             Assert.Equal("Edit.bkp", m_x.Scalar("SELECT ModelName FROM Models WHERE MID=" + iMID));
 
             // With CFGDBUPDATE false, edits are held as pending changes: the cell shows the new
